Backup log records can only be looked up by a file id together with an exact checksum. Once a file's contents change, its earlier backup record cannot be found without knowing the old checksum. Please let callers fetch a file's most recent backup record by file id alone.

The repository offers one specific read, GetAsync, which takes a fileId and a crc and, as the header comment says, looks a record up by both together. That answers whether this exact content has been backed up. It does not answer when the file was last backed up, or with what outcome, because a caller holding a changed file has only the new checksum, and that one matches nothing.

Suppose a file has two rows, one with TotalCrc 10 and LastBackup on 1 May, and one with TotalCrc 20 and LastBackup on 2 May, and its current checksum is 30. Today GetAsync with 30 has no row to match, and the caller would have to know 20 in advance to reach the newer record. With GetLatestAsync the same file id yields the 2 May record, TotalCrc 20 included, so the caller can compare it with 30.

I prefer a separate method to making crc optional on GetAsync. A missing or special checksum value would give one signature two meanings, and existing calls must keep their exact match. Filtering on FileId, ordering by LastBackup descending and taking the first row lets SQLite do the selection, so I don't load every record for the file and sort in memory. The row goes through MapFromDatabase, and a failure is logged and returned as null. I add no filter on Status or IsDelete, so the newest record counts whatever its outcome; the summary says so, since a caller might otherwise assume success.

The header comment describes a single lookup and speaks of both public operations throwing after disposal, so it needs to cover the new read. IBackupLogRepository probably needs a matching member before callers that hold only the interface can use this; that remains to be checked. Tests should pin down that the newer of two rows wins regardless of insertion order, that another file's later row is ignored, that an unknown file id gives null, and that a call after Dispose throws ObjectDisposedException.

@@ -1,10 +1,11 @@
 /*
  * Translates backup log records between the SQLite table and their business objects, and adds a
- * lookup by file id and checksum plus a delete of the whole table. One private mapper instance
+ * lookup by file id and checksum, one for a file's latest record, and a delete of the whole table.
+ * One private mapper instance
  * does the copying in both directions and is handed to the base repository through MapFromDatabase
- * and MapToDatabase. GetAsync reads one row through the async connection and passes it through
+ * and MapToDatabase. GetAsync and GetLatestAsync each read one row and pass it through
  * that mapper, while RemoveAllAsync clears the table. Dispose sets IsDisposed and drops the
- * mapper, after which both public operations throw ObjectDisposedException, so it has to come
+ * mapper, after which all three operations throw ObjectDisposedException, so it has to come
  * last.
  */
 using System.Threading;
@@ -39,6 +40,28 @@
         #region Methods - Mapping
 
         #region Public - Mapping
+
+        /// <summary>
+        /// Returns the record of the file with the newest LastBackup, whatever its checksum, status
+        /// or delete flag, or null when the file has no record or the lookup fails.
+        /// </summary>
+        public async Task<BackupLogBusiness> GetLatestAsync(Guid fileId)
+        {
+            if (this.IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            using (var monitor = new JaegerMonitor(nameof(GetLatestAsync)))
+            {
+                try
+                {
+                    var data = await this.AsyncConnection.Table<BackupLog>().Where(f => f.FileId == fileId).OrderByDescending(f => f.LastBackup).FirstOrDefaultAsync();
+                    return await MapFromDatabase.MapAsync(this.ContextGuid, data);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
 
         public async Task<BackupLogBusiness> GetAsync(Guid fileId, long crc, string tranName)
         {
